The new-character screen keeps its rolled state in awkward places. The two attribute values exist only as digits inside the label text, and every read runs a regex and parses them back. Reading them therefore depends on the label's wording, and a text without a match makes the read fail. The three starting generals are handled by three copy-pasted properties, three roll lines and three registration calls, so any change has to be made three times. Rework the screen so its rolled values live in the component itself and the labels only display them. The three general slots should be handled uniformly. Rolls, display and what OK hands over must stay as they are today. One difference is visible to callers: the public neizheng and junshi now return the last assigned value, not whatever the label currently says.

Today the screen has two kinds of rolled state, and both are held awkwardly. The `neizheng` and `junshi` properties have no backing field. Their getters run `YP.get` on `neizheng_junshi_txt.text` with the patterns "内政:(\\d+)" and "军事:(\\d+)" and feed the result to `int.Parse`. Their setters rewrite the matching fragment of the label through `YP.set`. The label is the only store of the numbers. The file header says so outright: the values are kept only in the text and read back with `YP.get`.

That round trip is the first weakness. Every read of an attribute depends on the label's exact wording. If the label is reworded, translated or restyled, the getter stops finding its number. `int.Parse` then gets whatever `YP.get` returns for a miss, which is probably not a number, and the read throws. The OK handler reads both properties to copy them into `mainUI`, so a cosmetic change to a label would break character creation. A rolled number belongs to the component, and the label should only show it.

The second weakness is the three general slots. Three private fields `_jiangling_1_index` to `_jiangling_3_index` sit behind three private properties with identical setters. Each setter stores the value, writes `Excel.sheet0.instanse.datas[value - 1].col_2` into its name text, and picks `logos[BuduiItem.bingzhongOfIndex(value) - 1]` for its logo. The roll button makes three separate calls, `ZhaoJianitem.ramdonJL(3)`, `(4)` and `(5)`. The OK handler repeats `addJiangku` three times, each with its own `starOfIndex` call and a fresh `FindObjectOfType<JiangkuManage>()`. The one thing that differs between slots is data: which widgets belong to the slot and which argument it passes to `ramdonJL`.

My plan is to give each attribute a private backing field, `_neizheng` and `_junshi`. Each getter returns its field. Each setter stores the value first, then updates the label with the same `YP.set` call as now. The label keeps the same format and the same update path, so nothing on screen changes. Only the direction of truth reverses: the component owns the number and the text mirrors it.

One option is to keep the getters parsing and merely catch a failed parse. That would hide the symptom, but the label would still be the store. I would also have to invent a fallback value for a missing match. A backing field removes the question entirely, because no read ever parses anything.

For the slots I keep a constant `jianglingCount` of 3 and a static array `jianglingRamdonArgs` holding 3, 4 and 5. An `int[] _jianglingIndexes` replaces the three index fields. Two arrays hold each slot's name text and logo image. Start fills them from the existing public fields `jiangling_1_name_txt`, `jiangling_1_logo_img` and so on. I keep those public fields, because the scene probably wires them by name in the inspector or from the host code that adds the component to the "createRole" panel. The arrays only gather them in one place.

A private method `setJianglingIndex(slot, value)` then does what each of the three setters did, indexed by slot. The roll listener becomes a loop over the slots that calls `ZhaoJianitem.ramdonJL(jianglingRamdonArgs[slot]).col_1`. I considered using `3 + slot` as the argument. But the file gives no reason why the arguments are consecutive, and an explicit table states what each slot uses without suggesting a rule.

The arrays must exist before any setter runs. The only callers of `setJianglingIndex` are the roll listener and the `jiangling_btn.onClick.Invoke()` at the end of Start. So I build the arrays at the very top of Start, before any listener is attached. That ordering guarantees they are ready even for the first automatic roll.

Order of side effects matters, because `Random` and `ramdonJL` are stateful. In the new loop, slot 0 calls `ramdonJL(3)` and stores and displays the result before slot 1 calls `ramdonJL(4)`, then slot 2 calls `ramdonJL(5)`. That is the same sequence as the three assignment lines it replaces.

In the attribute listener, `junshi` is currently assigned twice: once with the raw roll and once with the capped value. That rewrites the label twice and, with the new field, would store an intermediate value briefly. I collapse it to `junshi = Mathf.Min(remaining, Random.Range(0, 100))`. `Random.Range` is still called twice in the same order, first for `neizheng` and then for `junshi`, so the distribution does not change.

Two examples show the results are unchanged. Suppose `neizheng` rolls 90 and the `junshi` roll is 70. `remaining` is 120 − 90 = 30, so `junshi` is `Min(30, 70)` = 30 under both versions. The label then reads 内政:90 and 军事:30, and the OK handler passes 90 and 30 to `mainUI`. Now suppose `neizheng` is 20 and the roll is 55. The cap is 100, so `junshi` stays 55 either way. The only difference is that the new getter returns 55 from `_junshi` instead of re-parsing "军事:55".

In the OK handler I look up `JiangkuManage` once into a local `jiangku`. I loop over the slots, reading `_jianglingIndexes[slot]` and calling `jiangku.addJiangku(index, BuduiItem.starOfIndex(index), 1)`. The later `Invoke("setChuzhan", 1)` goes to the same local. This is not a caching effort. The loop simply needs the manager in hand, and a scene probably has a single `JiangkuManage`, which is what the repeated lookups already assumed. The generals are still added in slot order, before `setCurrentUIByName("battle")`, before `firstGame` is cleared and before `battleControl.init()`, as the comment above the handler says.

One behaviour visible to callers does change. `neizheng` and `junshi` are public, and another component holds a reference to this one, so something outside may read them. Before, a read returned whatever the label said, including any value typed into the label in the scene before Start ran. Now a read returns the last value assigned through the property, which is 0 until the first roll. Start rolls immediately, so after Start both values match the label exactly as before. An edit to the label text alone no longer changes what the properties report, and that is the intended result. I also need to update the file header so it no longer claims the values live only in the text, and rewrite the doc comment on the slot indices for the new method.

A test should pin down these points. After Start, `neizheng + junshi` never exceeds 120 once `neizheng` is large, and `junshi` equals the raw roll whenever `neizheng` is 20 or less. After any roll, the label shows exactly the stored numbers. A general roll fills all three slots from `ramdonJL(3)`, `(4)` and `(5)` in that order. OK passes the stored indices and their stars to `addJiangku` once each, in slot order. Changing the label text directly must not change what `neizheng` returns.

@@ -2,8 +2,8 @@
  * Runs the new-character screen. Three buttons roll a player name, the two attribute values and
  * three starting generals. OK writes the choices into MainUIData and JiangkuManage, switches to
  * the battle UI and starts BattleControl. Start fires the three roll buttons once so the screen
- * opens already filled. The attribute values are kept only in neizheng_junshi_txt's text and are
- * read back from it with YP.get.
+ * opens already filled. The rolled attribute values and general indices live in fields of this
+ * component; neizheng_junshi_txt and the name and logo widgets only display them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,26 +17,38 @@
     public Image jiangling_2_logo_img;
     public Image jiangling_3_logo_img;
     public Sprite[] logos;
-    private int _jiangling_1_index = 0;
-    private int _jiangling_2_index = 0;
-    private int _jiangling_3_index = 0;
+    /// <summary>
+    /// Number of starting generals and the argument each slot passes to ZhaoJianitem.ramdonJL.
+    /// </summary>
+    private const int jianglingCount = 3;
+    private static readonly int[] jianglingRamdonArgs = { 3, 4, 5 };
+    /// <summary>
+    /// 1-based indices into sheet0, one per slot; 0 is only the value before the first roll.
+    /// </summary>
+    private int[] _jianglingIndexes = new int[jianglingCount];
+    private Text[] _jianglingNameTxts;
+    private Image[] _jianglingLogoImgs;
     /// <summary>
     /// 内政:140   军事:20
     /// </summary>
     public Text neizheng_junshi_txt;
+    private int _neizheng = 0;
+    private int _junshi = 0;
     public int neizheng {
         get {
-            return int.Parse(YP.get(neizheng_junshi_txt.text, "内政:(\\d+)"));
+            return _neizheng;
         }
         set {
+            _neizheng = value;
             neizheng_junshi_txt.text = YP.set(neizheng_junshi_txt.text, "内政:(\\d+)",0,string.Format("内政:{0}",value));
         }
     }
     public int junshi {
         get {
-            return int.Parse(YP.get(neizheng_junshi_txt.text, "军事:(\\d+)"));
+            return _junshi;
         }
         set {
+            _junshi = value;
             neizheng_junshi_txt.text = YP.set(neizheng_junshi_txt.text, "军事:(\\d+)", 0, string.Format("军事:{0}", value));
         }
     }
@@ -57,51 +69,25 @@
     }
 
     /// <summary>
-    /// Setting an index also refreshes its name and logo. Indices are 1-based into sheet0, and 0 is
-    /// only the value before the first roll.
+    /// Stores the general index of one slot and refreshes that slot's name and logo. Indices are
+    /// 1-based into sheet0.
     /// </summary>
-    private int jiangling_1_index
-    {
-        get
-        {
-            return _jiangling_1_index;
-        }
-        set
-        {
-            _jiangling_1_index = value;
-            jiangling_1_name_txt.text = Excel.sheet0.instanse.datas[value-1].col_2;
-            jiangling_1_logo_img.sprite = logos[BuduiItem.bingzhongOfIndex(value) - 1];
-        }
-    }
-    private int jiangling_2_index {
-        get {
-            return _jiangling_2_index;
-        }
-        set {
-            _jiangling_2_index = value;
-            jiangling_2_name_txt.text = Excel.sheet0.instanse.datas[value - 1].col_2;
-            jiangling_2_logo_img.sprite = logos[BuduiItem.bingzhongOfIndex(value) - 1];
-        }
-    }
-    private int jiangling_3_index {
-        get {
-            return _jiangling_3_index;
-        }
-        set {
-            _jiangling_3_index = value;
-            jiangling_3_name_txt.text = Excel.sheet0.instanse.datas[value - 1].col_2;
-            jiangling_3_logo_img.sprite = logos[BuduiItem.bingzhongOfIndex(value) - 1];
-        }
+    private void setJianglingIndex(int slot, int value) {
+        _jianglingIndexes[slot] = value;
+        _jianglingNameTxts[slot].text = Excel.sheet0.instanse.datas[value - 1].col_2;
+        _jianglingLogoImgs[slot].sprite = logos[BuduiItem.bingzhongOfIndex(value) - 1];
     }
 	// Use this for initialization
 	void Start () {
+        _jianglingNameTxts = new Text[] { jiangling_1_name_txt, jiangling_2_name_txt, jiangling_3_name_txt };
+        _jianglingLogoImgs = new Image[] { jiangling_1_logo_img, jiangling_2_logo_img, jiangling_3_logo_img };
 
         jiangling_btn.onClick.AddListener(() => {
-            // Each slot calls ZhaoJianitem.ramdonJL with a different argument, 3, 4 and 5, and
-            // keeps the row's col_1.
-            jiangling_1_index = ZhaoJianitem.ramdonJL(3).col_1;
-            jiangling_2_index = ZhaoJianitem.ramdonJL(4).col_1;
-            jiangling_3_index = ZhaoJianitem.ramdonJL(5).col_1;
+            // Each slot calls ZhaoJianitem.ramdonJL with its own argument from jianglingRamdonArgs
+            // (3, 4 and 5), in slot order, and keeps the row's col_1.
+            for (int slot = 0; slot < jianglingCount; slot++) {
+                setJianglingIndex(slot, ZhaoJianitem.ramdonJL(jianglingRamdonArgs[slot]).col_1);
+            }
         });
         pro_btn.onClick.AddListener(() =>
         {
@@ -111,8 +97,7 @@
             int remaining = 120;
             neizheng = Random.Range(0, 100);
             remaining -= neizheng;
-            junshi = Random.Range(0, 100);
-            junshi = Mathf.Min(remaining, junshi);
+            junshi = Mathf.Min(remaining, Random.Range(0, 100));
         });
         playerNmae_btn.onClick.AddListener(() => {
             playerNmae_txt.text = YP.ramdonInList(Excel.sheet5.instanse.col_2s,false) +
@@ -125,16 +110,15 @@
             mainUI.neizheng = neizheng;
             mainUI.junshi = junshi;
             FindObjectOfType<MainUIData>().playername = playerNmae_txt.text;
-            FindObjectOfType<JiangkuManage>().addJiangku(jiangling_1_index,
-                                                       BuduiItem.starOfIndex(jiangling_1_index), 1);
-            FindObjectOfType<JiangkuManage>().addJiangku(jiangling_2_index,
-                                                       BuduiItem.starOfIndex(jiangling_2_index), 1);
-            FindObjectOfType<JiangkuManage>().addJiangku(jiangling_3_index,
-                                                       BuduiItem.starOfIndex(jiangling_3_index), 1);
+            JiangkuManage jiangku = FindObjectOfType<JiangkuManage>();
+            for (int slot = 0; slot < jianglingCount; slot++) {
+                int index = _jianglingIndexes[slot];
+                jiangku.addJiangku(index, BuduiItem.starOfIndex(index), 1);
+            }
             FindObjectOfType<Canvas>().GetComponent<UIControle>().setCurrentUIByName("battle");
             FindObjectOfType<OnFirstGame>().firstGame = false;
             battleControl.init();
-            FindObjectOfType<JiangkuManage>().Invoke("setChuzhan",1);
+            jiangku.Invoke("setChuzhan",1);
         });
         // Invoking the roll buttons here sets the name, attributes and general indices before OK
         // can be pressed.
